When several rows are selected in the estimate selector smart list, pressing View considers only the first one. If that row's selector has no matching code, or its code is not in the price list, nothing opens and no message appears, even when another selected row is perfectly viewable. View should open the first selected row that leads to a price-list item. A selection whose first row already resolves must behave as it does today.

The loop over `args.Rows` reads the first row's `Selector`, runs it through `SelCodeFromDisplay` and breaks unconditionally. Only after the loop does the handler ask whether the code is empty and whether `pc.GetItem` knows it. By then the remaining rows are out of reach, so one poor first row decides the outcome for the whole selection. Since the handler returns silently on an empty code, the user just sees a View button that does nothing. Several places in the program construct this presenter, the line item pad among them, so the dead button is probably reachable from more than one screen.

The cause is that the choice of row is made before the tests that say whether the row is usable. I want both tests inside the loop, with the break taken only when `GetItem` succeeds. The price list then has to be fetched and checked for null ahead of the loop; a missing price list still ends in a quiet return, only earlier. A `found` flag carries the result to the block that builds the transfer item, which keeps that block's condition simple and avoids a second lookup. Opening a view for every usable row would be the other reading of a multi-row selection, but the existing comment says View is meant to show one row, so I keep that.

Take a selection of two rows, where the first shows "AAA" and has no code, and the second shows "BBB", maps to a code and is in the price list. Under the present lines `sel` becomes empty, the loop breaks and the handler returns. Under the new lines the empty code fails the first half of the condition, the loop moves on, `GetItem` succeeds for "BBB" and `item` holds that row's item. If instead "AAA" maps to a code that the price list lacks, today `GetItem` is false and the transfer item block is not entered; afterwards "BBB" is again the one chosen. With "BBB" first, both versions stop at it.

When no row qualifies, or the selection is empty, `found` stays false and the block is still not entered. `item` needs an initial null because the compiler cannot tell that `found` implies an assignment. I deliberately stop at the price-list lookup: a row whose item exists but fails a later step, such as the group mark check, does not send the handler on to the next row. Group marks belong to the estimate, so trying another row would not help there anyway.

The summary at the top says the view opens for the first selected row, which stops being accurate, so it has to change too. A test should pin down an unmapped first row followed by a good one, a first row missing from the price list followed by a good one, two good rows opening only the first, and no usable row raising nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a smart list of estimate selectors and, on View, opens the item-activity view for the
- * first selected row. ViewPressed turns the row's displayed selector into a code, looks the item
- * up in the price list, and builds a transfer item against the estimate's first group mark. It
+ * first selected row that leads to a price-list item. ViewPressed turns each row's displayed
+ * selector into a code and looks it up in the price list, stopping at the first item found, and
+ * builds a transfer item for that item against the estimate's first group mark. It
  * then picks the activity named by that transfer item. If any step finds nothing, the handler
  * returns without a message. The resulting ItemActivityPresenter is raised through
  * OpenItemActivityView for the host to display. Model refreshes re-raise change notification until
@@ -58,31 +59,33 @@
             {
                 return;
             }
-            // The break after the first row means a multi-row selection views only that first row.
+
+            var pc = _model.PriceList;
+            if (pc == null)
+            {
+                return;
+            }
+
+            ItemDoc item = null;
+            var found = false;
+            // Only one row is viewed: the first whose selector has a code that the price list
+            // knows. Rows before it that do not resolve are passed over.
             foreach (var o in args.Rows)
             {
                 sel = ((Ixrerio.Data.SmartListRows.EstimateSelectorSLRow)o).Selector;
                 // The list shows display text, so it is mapped back to the selector code for the
                 // category before the price-list lookup.
                 sel = tr.SelCodeFromDisplay(cat, sel);
-                break;
-            }
-
-            if (string.IsNullOrEmpty(sel))
-            {
-                return;
+                if (!string.IsNullOrEmpty(sel) && pc.GetItem(cat, sel, out item))
+                {
+                    found = true;
+                    break;
+                }
             }
 
             TransferItemDoc tid = Ixrerio.Busi.Transfer.TransferItemDoc.Create();
 
-            if (_model.PriceList == null)
-            {
-                return;
-            }
-
-            ItemDoc item;
-            var pc = _model.PriceList;
-            if (pc.GetItem(cat, sel, out item))
+            if (found)
             {
                 // The transfer item is built against the first group mark, so an estimate with no
                 // marks cannot open the view.
